A report's list of fields for printing rules can only be taken whole. Each entry already knows how it relates to the report and what data type it holds, yet code that wants to offer only some of them, such as everything except related fields or only dates, has to pick through the array and build a new list by hand. The list should be able to give a smaller list by relationship, either keeping or leaving out given kinds, and by data type, in the same order. The original list and everything existing callers get from it must stay as they are.

The list class today has one way out: the SelectedFields property, which hands back the array it holds. Nothing on it uses what the entries know about themselves, although RelationshipType separates Local, Related and Supplemental, and FieldType separates String, Int, Decimal and Date. Those two classifications are exactly what someone needs when deciding which fields to offer in a given place, so the gap is in this type rather than in its data.

The need is not hypothetical. The band filter builds its own list by gathering entries into a collection called unrelatedFields, converting that to an array with a cast, and wrapping the result in a new PrintIfFields. That is a filter by relationship written out by hand, and any other place that wants a subset has to write the same thing again. I want the list to answer the question directly, and whether the band filter then moves over to it is a separate step.

I settle on three operations. OfRelationship keeps the entries with any of the given relationships, ExceptRelationship drops them, and OfFieldType keeps the entries of any of the given data types. Each returns a PrintIfFields rather than a bare array, because a PrintIfFields is what the surrounding code passes around, and because it lets a caller chain two conditions, for instance unrelated fields that are also dates. Having both the keeping and the dropping form for relationships matters: "everything but related" says what the band filter seems to mean, and it stays right if another relationship is ever added, whereas naming Local and Supplemental would not.

I could instead add a single method taking a predicate. It would be shorter, but it would push the comparison back to every caller and would say nothing about relationships or types, which is the whole point here. For data types I leave out the dropping form, since I have no sign of a use for it and it is easy to add later.

The comparison itself belongs to the entry, so SelectedFieldForPrintingRules gets HasRelationship and HasFieldType, each placed next to the enum it takes. Both accept any number of values and look the entry's own value up in them with Array.IndexOf. That way OfRelationship and ExceptRelationship share one test and cannot drift apart, and code holding a single entry can ask the same question.

Take a list of three entries in this order: CustomerName as Local and String, OrderTotal as Related and Decimal, ShippedOn as Supplemental and Date. Under the present code SelectedFields gives all three and the caller has to loop. With the new methods, ExceptRelationship given Related yields CustomerName and ShippedOn, and calling OfFieldType with Date on that result yields ShippedOn alone. OfRelationship given Local and Related yields CustomerName and OrderTotal. SelectedFields on the starting list still gives all three.

Order and ownership need a little care. Array.FindAll walks the array from the start and returns a fresh array, so a narrowed list keeps the sequence the developer chose and replacing an element in it does not touch the source. The entries themselves are the same objects. The present comment on the private field says that later changes to the caller's array show through SelectedFields; that remains true for a list built directly, but it is not true between a list and its narrowed result, so I extend the comment to say so.

There are a few edge cases. When nothing matches, the result is a PrintIfFields around an empty array, never null, so a foreach over it simply does nothing. Calling a keeping method with no values matches no entry and gives an empty list, while ExceptRelationship with no values gives every entry; both follow from the lookup and I note them in the summaries. If the held array is null, Array.FindAll throws an ArgumentNullException, which I accept, because there is no meaningful subset of a missing list.

Both classes are marked Serializable, and saved reports probably carry instances of them. That is a reason to make these methods and not to store anything new: no instance field is added, so what gets serialized is unchanged. Being methods and not properties, they also should not turn up as something for a designer to show or save. The existing members keep their signatures and results, so callers compile and behave as before. The only other text that needs attention is the summary at the top, which should mention that the list can be narrowed.

Tests should use the three-entry list above and pin the names and their order for each method, the chained call, the two calls with no values, and a request that matches nothing. One more should check that the source list still returns its full array after narrowing, and that the narrowed entries are the same instances as the originals.

@@ -3,7 +3,8 @@
  * PrintIfFormula pairs a DevExpress criteria expression with what to print when the condition is
  * met and what to print otherwise. PrintIfFields carries the list of SelectedFieldForPrintingRules
  * that the user may choose from when building such rules. Each of these field entries gives a
- * field name, how the field relates to the report, and its data type.
+ * field name, how the field relates to the report, and its data type, and the list can be narrowed
+ * by either of the last two.
  */
 using System;
 using Alvavik.WinUIHybrid.Forms;
@@ -128,7 +129,8 @@
     {
         /// <summary>
         /// The readonly field fixes only the array reference. The caller's array is kept, not
-        /// copied, so later changes to its elements show through SelectedFields.
+        /// copied, so later changes to its elements show through SelectedFields. A narrowed list
+        /// has an array of its own, which holds the same field entries.
         /// </summary>
         private readonly SelectedFieldForPrintingRules[] _selectedFields;
 
@@ -140,6 +142,36 @@
         public SelectedFieldForPrintingRules[] SelectedFields
         {
             get { return _selectedFields; }
+        }
+
+        /// <summary>
+        /// A new list, in the same order, of the fields that have any of the given relationships
+        /// to the report. It is empty when no relationship is given.
+        /// </summary>
+        public PrintIfFields OfRelationship(params SelectedFieldForPrintingRules.RelationshipType[] relationshipTypes)
+        {
+            return new PrintIfFields(Array.FindAll(_selectedFields,
+                                                   field => field.HasRelationship(relationshipTypes)));
+        }
+
+        /// <summary>
+        /// A new list, in the same order, of the fields that have none of the given relationships
+        /// to the report. It holds every field when no relationship is given.
+        /// </summary>
+        public PrintIfFields ExceptRelationship(params SelectedFieldForPrintingRules.RelationshipType[] relationshipTypes)
+        {
+            return new PrintIfFields(Array.FindAll(_selectedFields,
+                                                   field => !field.HasRelationship(relationshipTypes)));
+        }
+
+        /// <summary>
+        /// A new list, in the same order, of the fields whose data type is any of the given types.
+        /// It is empty when no type is given.
+        /// </summary>
+        public PrintIfFields OfFieldType(params SelectedFieldForPrintingRules.FieldType[] fieldTypes)
+        {
+            return new PrintIfFields(Array.FindAll(_selectedFields,
+                                                   field => field.HasFieldType(fieldTypes)));
         }
 
         #endregion
@@ -187,6 +219,14 @@
         }
 
         /// <summary>
+        /// True when the field's relationship to the report is any of the given ones.
+        /// </summary>
+        public bool HasRelationship(params RelationshipType[] relationshipTypes)
+        {
+            return Array.IndexOf(relationshipTypes, _relationshipType) >= 0;
+        }
+
+        /// <summary>
         /// The field's relationship to the report
         /// </summary>
         public enum RelationshipType
@@ -197,6 +237,14 @@
             Local,
             Related,
             Supplemental
+        }
+
+        /// <summary>
+        /// True when the field's data type is any of the given ones.
+        /// </summary>
+        public bool HasFieldType(params FieldType[] fieldTypes)
+        {
+            return Array.IndexOf(fieldTypes, _fieldType) >= 0;
         }
 
         /// <summary>
